The field and lookup tests only ever play a user who confirms a choice. No test covers a user who opens a lookup or a folder tree and then cancels. That is the case where a field must keep the value it already holds and the action must report a cancellation instead of success. The class, user, custom attribute, document-and-folder and upload fields, plus the RootFolder setting browse, should each get a cancel case. Each case starts from an existing value and checks that the value survives and that the outcome is reported as cancelled.

Every test here drives the dialogs through handlers made by PickInTree, Pick and SearchAndPick. Each of these confirms: PickInTree clicks "ok" after selecting a node, and Pick clicks "okButton" after selecting an item. The only cancel anywhere in the suite is inline. The import test clicks "cancel" in the Browse tree, and the output test clicks "cancelButton" in the save options dialog. Both check the result those actions return.

The browse fields have no cancel case. CustomAttributeSearch, DocumentAndFolderBrowse, DocumentClassSearch, UserSearch, the RootFolder setting browse and the upload's BrowseStaticFieldValue are only run through to a pick. A cancel is the case most likely to go wrong in a field. The host hands the action the field's current values, and the action changes that list in place. A careless action could clear the list, write an empty pick into it, or report Success so the host treats the field as edited. None of that would fail any test today.

I want two handlers next to the pickers, one per dialog family. The file already records that the two families name their buttons differently. The tree dialogs use "ok", and the import test shows their cancel is "cancel". The list dialogs use "okButton" and "searchButton", and the save options dialog uses "okButton" with "cancelButton". The list lookups probably follow the same pair, so their cancel is most likely "cancelButton". I will name the handlers CancelTree and CancelLookup and build them as methods returning Action<Form>, like Pick, so a call site reads the same way. The file header lists the handler builders by name, so I will extend that sentence to mention the two new ones.

The harder question is what result to demand. The file shows two conventions. ImportDocument returns ActionResult.Cancelled when its tree is cancelled, and OutputDocument returns UserCancelled when its options dialog is cancelled. A comment in the import test even points out the difference. For the browse fields, nothing in the suite fixes which of the two they use. Pinning one would be a guess. Accepting anything but Success would let Error through, which is not what a cancel should produce.

So I will add a small AssertCancelled helper that accepts exactly Cancelled or UserCancelled and fails with the actual value otherwise. That states the real requirement: a cancel is reported as a cancel. It stays true whichever of the two conventions the field actions follow.

The value check is the stronger half, and the Browse helper already supports it. Browse takes an existing_value and seeds the list with it, and ShowBrowseDialog changes that same list in place. Browse also asserts driver.Done, so each cancel case proves the handler actually ran. Each cancel case passes a realistic existing value and asserts the list still holds exactly that one value. For CustomAttributeSearch that is "1002-001". For DocumentClassSearch it is "CORR", for UserSearch "mjones", and for DocumentAndFolderBrowse "101".

Take the custom attribute field as an example. It is configured with CustomAttributeNumber 2 and ParentCustomAttributeName %Client%, with Client placed as "1002". It starts from "1002-001", and the handler clicks searchButton and then cancelButton. The list must come back as ["1002-001"] and the result must be Cancelled or UserCancelled. In the confirming case just above it, the empty list came back as ["1002-001"] with Success. The expected list differs only in where the value came from.

I search before cancelling in the custom attribute and user lookups on purpose. A filled result list is where an action might wrongly take the first or highlighted item as the choice. The class lookup runs with AutoSearch "true", so its list is already filled when it opens and the handler cancels at once.

The document-and-folder case matters for a second reason. With an existing value, a confirmed pick leads to the customMessageBox asking whether to append or overwrite. When the tree is cancelled there is nothing to merge, so that question must not appear. The driver for the cancel case registers only the Browse handler. If the action still raised customMessageBox, the driver would probably fail on an unhandled window rather than pass quietly. So the case checks that "101" survives, that the result is a cancellation, and, in effect, that no merge prompt follows a cancel. Today, "101" plus a picked 102 gives "101 || 102" via button0 and "102" via button1. With a cancel, the value must stay "101".

The RootFolder setting browse goes through Settings.Browse, which returns a bool. The confirming case asserts True and then that the stored value is "200". For the cancel I reuse the same settings object after that pick. I expect False and the value still "200", so the case proves a cancel does not clear a setting that was set before. Because Settings.Browse gives no ActionResult, I assert the driver's Done flag directly, as the import test does with its cancel driver.

For the upload action, the existing local BrowseField starts from an empty string and asserts Success, so it cannot express a cancel. Loosening it would weaken the confirming checks. Instead I add a second local function beside it. It starts from a given value, passes it by ref, asserts the result with AssertCancelled, asserts driver.Done, and returns what is left.

I run it on two fields. One is Class, through the "WorkSite Classes" list lookup, starting from "DOC". The other is Folder, through the Browse tree, starting from "301". That covers one field of each dialog family. Both must hand back their starting value unchanged. It goes after the document-field loop and before the upload itself, so the shared settings and field set are unchanged for the upload that follows.

Nothing already checked is dropped or relaxed. The new cases only add driver runs and assertions after the existing ones in each test. Every cancel case builds its own DialogDriver, and Browse, the local functions or a using block in the test dispose it, so no handler leaks into a later browse. The import test keeps its inline cancel and its exact Cancelled check, since that action's result is already settled. Configure, the helper other test classes call, keeps its signature and behaviour.

One edge stays open by design. If a field action turns out to report Success on cancel, these tests will fail, and that is the point. A host cannot tell an untouched field from an edited one if both report Success. The wrong button-name guess for the list dialogs would also surface as a failure in the driver rather than a silent pass, because Browse and the new helpers assert Done.

@@ -2,7 +2,8 @@
  * Runs each client action the way a host would: ClientHost.CreateAction builds it by id,
  * DefineSettings gives its settings, Configure fills them from id/value pairs, and a DialogDriver
  * with one handler per window title plays the user in each dialog the action opens. PickInTree,
- * Pick and SearchAndPick build those handlers, and Browse wraps the shared path for browse fields.
+ * Pick and SearchAndPick build those handlers, CancelTree and CancelLookup close a dialog without
+ * a choice, and Browse wraps the shared path for browse fields.
  * After an action runs, a test checks the values and references the action filled in, or reads
  * saved documents back through Server(), a session of its own. All state sits in the per-test
  * store directory and Context that HostTest creates, so nothing one test saves is seen by another.
@@ -78,6 +79,27 @@
         };
 
         /// <summary>
+        /// Handler for tree dialogs that closes them with the button named "cancel", selecting no
+        /// node.
+        /// </summary>
+        private static Action<Form> CancelTree() => form => Click(form, "cancel");
+
+        /// <summary>
+        /// Handler for list dialogs that closes them with "cancelButton", the counterpart of
+        /// "okButton", picking no item.
+        /// </summary>
+        private static Action<Form> CancelLookup() => form => Click(form, "cancelButton");
+
+        /// <summary>
+        /// A cancelled dialog is reported either as Cancelled, as the import action does, or as
+        /// UserCancelled, as the output action does; any other result, Success included, fails.
+        /// </summary>
+        private static void AssertCancelled(ActionResult result)
+        {
+            Assert.True(result == ActionResult.Cancelled || result == ActionResult.UserCancelled, "Expected a cancellation but got " + result);
+        }
+
+        /// <summary>
         /// Runs a browse field with the driver playing the user; returns the field's values.
         /// </summary>
         private (ActionResult result, List<string> values) Browse(ClientHost host, string action_id, DialogDriver driver, string existing_value, params string[] settings)
@@ -260,6 +282,18 @@
 
             Assert.Equal(ActionResult.Success, result);
             Assert.Equal(new[] { "1002-001" }, values);
+
+            // Cancelling after a search picks nothing: a field that already holds 1002-001 keeps
+            // it, even though the list is filled, and the action reports the cancellation.
+            var cancelled = Browse(host, "CustomAttributeSearch",
+                new DialogDriver().On("PriraTor - WorkSite Custom Attribute Lookup", form =>
+                {
+                    Click(form, "searchButton");
+                    CancelLookup()(form);
+                }),
+                "1002-001", "CustomAttributeNumber", "2", "ParentCustomAttributeName", "%Client%");
+            AssertCancelled(cancelled.result);
+            Assert.Equal(new[] { "1002-001" }, cancelled.values);
         }
 
         [Fact]
@@ -283,6 +317,12 @@
                 .On("customMessageBox", form => Click(form, "button1")), "101", settings);
             Assert.Equal("102", overwritten.values.Single());
 
+            // Cancelling the tree leaves the existing 101 alone. Nothing was picked, so the
+            // append-or-overwrite question must not be asked; no handler is registered for it.
+            var kept = Browse(host, "DocumentAndFolderBrowse", new DialogDriver().On("Browse", CancelTree()), "101", settings);
+            AssertCancelled(kept.result);
+            Assert.Equal("101", kept.values.Single());
+
             // The RootFolder setting itself is browsed through Settings.Browse, and a workspace
             // picked there is stored by its id, 200.
             var action = host.CreateAction("DocumentAndFolderBrowse");
@@ -290,6 +330,15 @@
             using (new DialogDriver().On("Browse", PickInTree(tag => tag is IManWorkspace workspace && workspace.WorkspaceID == 200)))
             {
                 Assert.True(action_settings.Browse("RootFolder", Context, host.ConnectionSettings));
+            }
+
+            Assert.Equal("200", action_settings["RootFolder"].Value);
+
+            // Cancelling a later RootFolder browse returns false and keeps the stored 200.
+            using (var cancel = new DialogDriver().On("Browse", CancelTree()))
+            {
+                Assert.False(action_settings.Browse("RootFolder", Context, host.ConnectionSettings));
+                Assert.True(cancel.Done);
             }
 
             Assert.Equal("200", action_settings["RootFolder"].Value);
@@ -312,6 +361,12 @@
                 Pick("FAX")(form);
             }), null, "AutoSearch", "true", "ParentDocumentClassName", "CORR");
             Assert.Equal(new[] { "FAX" }, subclasses.values);
+
+            // Cancelling the auto-searched class lookup keeps the field's existing CORR.
+            var cancelled = Browse(host, "DocumentClassSearch", new DialogDriver().On("PriraTor - WorkSite Class Lookup", CancelLookup()),
+                "CORR", "AutoSearch", "true");
+            AssertCancelled(cancelled.result);
+            Assert.Equal(new[] { "CORR" }, cancelled.values);
         }
 
         [Fact]
@@ -362,6 +417,15 @@
                 }), null, "UserTypes", type);
                 Assert.Equal(ActionResult.Success, users.result);
             }
+
+            // Cancelling after a search keeps the user the field already holds.
+            var cancelled = Browse(host, "UserSearch", new DialogDriver().On("PriraTor - WorkSite User Lookup", form =>
+            {
+                Click(form, "searchButton");
+                CancelLookup()(form);
+            }), "mjones", "UserTypes", "All");
+            AssertCancelled(cancelled.result);
+            Assert.Equal(new[] { "mjones" }, cancelled.values);
         }
 
         [Fact]
@@ -401,6 +465,23 @@
             {
                 Assert.Equal("!database:ACTIVE:!document:1004,1:", BrowseField(document_field, new DialogDriver().On("Browse", PickInTree(tag => tag is IManDocument document && document.Number == 1004))));
             }
+
+            // Cancelling a field's dialog reports the cancellation and hands back the value the
+            // field started with, for a list lookup and for the folder tree alike.
+            string CancelField(string field_name, string start_value, DialogDriver driver)
+            {
+                var value = start_value;
+                using (driver)
+                {
+                    AssertCancelled(action.BrowseStaticFieldValue(Context, host.ConnectionSettings, settings, fields, field_name, ref value));
+                    Assert.True(driver.Done);
+                }
+
+                return value;
+            }
+
+            Assert.Equal("DOC", CancelField("Class", "DOC", new DialogDriver().On("WorkSite Classes", CancelLookup())));
+            Assert.Equal("301", CancelField("Folder", "301", new DialogDriver().On("Browse", CancelTree())));
 
             var references = new DocumentReferenceCollection();
             // Fields are given by their display names. custom7 sets custom attribute 7 directly,
